The project, ballast and sensor error enums and the sensor event enum share member names whose numbers differ, yet those numbers can only be found by counting positions or by trusting remarks that repeat a few of them. The remarks also sit on the first member rather than on the one they talk about, so NoError and SelectButtonIsPressed carry no documentation of their own. Make each member's number readable where the member is declared, and put each warning on the member it concerns. Every name, number and order must stay exactly as it is today.

The four enums here leave their numbers to position. SolrodorProjectError is the worst case: sixteen members packed onto three lines, where NoError is 5 only because five names happen to come before it. To learn what UploadError is, I have to count along the lines until I reach 14. The other three are shorter, but the same counting applies.

The remarks make up for this by writing some of the numbers in prose. The ballast remark even restates the values of NoError in the two other error enums, and the sensor remark restates the 4 that SelectButtonIsPressed has in SensorEvent. So one fact lives in several places, and none of those places is the declaration itself. If somebody adds a member in the middle of a list, the number moves silently and the prose keeps claiming the old one.

The remarks are also attached to the wrong thing. A summary inside the braces documents the member that follows it, so the text about NoError in the project enum is shown for ActionNotSelected, and the text about SelectButtonIsPressed in the sensor enum is shown for NoError. Someone hovering over the member that needs the warning gets nothing.

I give each member its own line with its number, and then cut the remarks down to what a number cannot say. For NoError in the project enum that is the consequence of a default-initialized value reading as ActionNotSelected. For NoError in the ballast enum, and for SelectButtonIsPressed in both enums that have it, it is that the name is shared and the value is not. Each remark moves to the member it describes, and none of them repeats a number from another enum any more.

The tempting alternative is to align the values, so that NoError is 0 everywhere and SelectButtonIsPressed matches on both sides. That would be tidier, but it changes what a default value means and what any cast or stored number yields, so it is not a refactoring. Merging the error enums into one has the same problem and would also break every signature that names them. Moving the remarks up to the enum types would fix the misplacement only in part, because the warning would still be missing on the member, and the counting would remain.

Some values show that nothing shifts. Casting SolrodorProjectError.NoError to int gives 5 under the present lines and 5 under the new ones, and default(SolrodorProjectError) is ActionNotSelected in both. Casting SensorEvent.SelectButtonIsPressed to SolrodorSensorError gives 4 in both, which is no declared member there, since that enum stops at 2. The difference appears only in later work: a name inserted after ConfigurationError pushes NoError to 6 today, while with written numbers NoError stays at 5.

Written numbers bring one trap of their own. A member added without a number right after LightSensorTooManyAdded would take 5 and quietly become a second name for NoError, because the compiler accepts duplicate enum values. New members therefore belong at the end with a fresh number, and the one-per-line layout makes an omission easy to see. Names have to stay as strictly as numbers: the firmware entry code writes a product to XML through ToString, and error or event names probably reach logs or files in a similar way, though that still has to be checked.

No caller needs to change, since names, numbers, order and the default underlying type are all kept; the only visible difference is which member shows which documentation text. A test should pin the number of every member in the four enums, with particular care for NoError at 5, 1 and 0 in the project, ballast and sensor enums, and for SelectButtonIsPressed at 2 and 4. It should also check that no two members of one enum share a value, which covers the duplicate trap. Those assertions should hold before the change as well as after it, so they can be written first.

@@ -50,31 +50,46 @@
 
     public enum SolrodorProjectError
     {
-        /// <summary>
-        /// NoError is not the zero member: ActionNotSelected is 0 and NoError is 5. A
-        /// default-initialized value therefore reads as ActionNotSelected rather than success.
-        /// </summary>
-        ActionNotSelected, CompilationError, ConfigurationError, LightSensorNotSelected, LightSensorTooManyAdded,
-        NoError, PirActionTimeMin, BallastsNotInFunction, BallastInvalidState, LightSensorInvalidState,
-        RelayNrNotSelected, SceneNotSelected, Undefined, UnspecifiedError, UploadError, UnitWithInvalidAddress
+        ActionNotSelected = 0,
+        CompilationError = 1,
+        ConfigurationError = 2,
+        LightSensorNotSelected = 3,
+        LightSensorTooManyAdded = 4,
+        /// <summary>
+        /// Not the zero member: a default-initialized value reads as ActionNotSelected rather
+        /// than success.
+        /// </summary>
+        NoError = 5,
+        PirActionTimeMin = 6,
+        BallastsNotInFunction = 7,
+        BallastInvalidState = 8,
+        LightSensorInvalidState = 9,
+        RelayNrNotSelected = 10,
+        SceneNotSelected = 11,
+        Undefined = 12,
+        UnspecifiedError = 13,
+        UploadError = 14,
+        UnitWithInvalidAddress = 15
     }
 
     public enum SolrodorBallastError
     {
-        /// <summary>
-        /// Here Undefined takes 0 and NoError takes 1, unlike the project error enum, where NoError
-        /// is 5, and the sensor error enum, where it is 0.
-        /// </summary>
-        Undefined, NoError, UnspecifiedError
+        Undefined = 0,
+        /// <summary>
+        /// Shares its name, but not its value, with NoError in the project and sensor error enums.
+        /// </summary>
+        NoError = 1,
+        UnspecifiedError = 2
     }
 
     public enum SolrodorSensorError
     {
-        /// <summary>
-        /// NoError is 0. SelectButtonIsPressed is 2 here but 4 in SensorEvent, so the shared name
-        /// does not survive a cast.
-        /// </summary>
-        NoError, UnspecifiedError, SelectButtonIsPressed
+        NoError = 0,
+        UnspecifiedError = 1,
+        /// <summary>
+        /// Has another value in SensorEvent, so the shared name does not survive a cast.
+        /// </summary>
+        SelectButtonIsPressed = 2
     }
 
     // Interfaces
@@ -170,10 +185,14 @@
 
     public enum SensorEvent
     {
-        /// <summary>
-        /// SelectButtonIsPressed is shared in name with SolrodorSensorError.
-        /// </summary>
-        ShortPress, LongPress, DoublePress, Movement, SelectButtonIsPressed
+        ShortPress = 0,
+        LongPress = 1,
+        DoublePress = 2,
+        Movement = 3,
+        /// <summary>
+        /// Has another value in SolrodorSensorError, so the shared name does not survive a cast.
+        /// </summary>
+        SelectButtonIsPressed = 4
     }
 
     public interface ISensorEventInfo
